With a gamepad, the obstacle selector holds on to old focus positions when it should start fresh. Showing the panel is meant to put focus on the first category, but the row and column from the last visit survive. Focus therefore jumps back there, possibly onto the exit button, where a quick confirm leaves building. Confirming a different category likewise carries over the obstacle position from the previous one.

Showing the panel should really start at the first category, and a newly chosen category should start at its first obstacle. Confirming the same category again should keep its obstacle position.

The selector keeps its gamepad position in plain integers: selCatRow, selColumnIndex and selObstacleIndex. The highlighted button is a consequence of those numbers. In CATEGORIES mode the code assigns buttonSelector.AttachedButton from activatedElvizoButton and scrolls to selCatRow before it looks at the confirm button, so whatever the integers say wins on every pass through that branch.

The IsVisible setter ignores this. When the panel becomes visible it attaches the ButtonLeft of element 0, scrolls to index 0 and sets the mode to CATEGORIES, but leaves selCatRow and selColumnIndex alone. Suppose the player leaves with selCatRow at 2 and selColumnIndex at 1. On the next showing the setter highlights row 0, left, and then the category branch attaches a button for row 2 and scrolls back to it. The worse case is -1, which the field comment reserves for the exit button. A player who left through that button finds it focused again when the panel returns, and a confirm clicks it. With both integers set to 0 alongside the attached button, each of these cases settles on row 0, left, and stays there.

The obstacle index has the same kind of leftover. Confirming a category replays the click on its button and switches selMode to OBSTACLES, but leaves selObstacleIndex alone. If selObstacleIndex is 5 from one category and the player confirms another, it is still 5, an entry that has nothing to do with the new choice. The obstacle branch probably clamps it to the length of the bar, which would avoid a bad index but still land on an arbitrary item. After the change that same confirm gives 0.

I don't want to zero selObstacleIndex on every confirm, though. Going back to the categories and confirming the same one today keeps the index, which is handy when placing several similar pieces. So I remember the button that was confirmed last and reset only when the new one differs. Comparing the button is simpler than keeping a second row and column pair, and it names exactly what was clicked. The first confirm always differs from the initial null, and the index is 0 at that point anyway unless something has moved it.

For the category side I put the two index assignments and the attachment into one small method, focusFirstCategory, used by both Start and the setter. Both already attach the same button, and keeping indices and highlight together prevents them from drifting apart again. In Start the integers already hold 0 by default, so nothing should change there. The scroll and the mode assignment stay in the setter, because Start does neither next to its attachment.

Making the setter write selCatRow creates one new hazard. The confirm code tests selCatRow >= 0 after the click has been replayed. If the exit button's click handler ever shows the panel again synchronously, selCatRow would turn from -1 into 0 during the click, and the exit would be mistaken for a category and switch to OBSTACLES. I have not established whether any handler does that, but reading the condition before the click is cheap and removes the dependency.

I deliberately leave selObstacleIndex alone when the panel is shown. It belongs to the last confirmed category, and other code that returns straight to the obstacle bar probably relies on it. So showing the panel and confirming the same category resumes at the old obstacle, while a different one starts at the first. One thing to check is whether anything assigns IsVisible = true while the panel is already open; that already forces the mode and highlight back, and it would now move the row and column as well.

A test should leave the panel from row 2, right column, and again from the exit button, show it, let a frame pass, and expect the left button of row 0 both times. It should also move to obstacle 5, back out, confirm another category and expect index 0, then repeat with the same category and expect 5. Confirming the exit button should leave the mode at CATEGORIES.

@@ -32,6 +32,11 @@
     /// </summary>
     int selCatRow = 0;
     int selObstacleIndex = 0;
+    /// <summary>
+    /// The category button confirmed last. selObstacleIndex belongs to the obstacles of this
+    /// category.
+    /// </summary>
+    ElvizoMenuButton confirmedCategoryButton = null;
 
     CatButtonSelMode selMode = CatButtonSelMode.CATEGORIES;
     ElvizoInputManager inputManager;
@@ -49,6 +54,18 @@
         buttonSelector = gamepadButtonSelector.GetComponent<GamepadButtonSelector>();
 
         GamepadButtonSelector = buttonSelector;
+
+        focusFirstCategory();
+    }
+
+    /// <summary>
+    /// Moves the category focus to the left button of the first row. The indices have to move along
+    /// with the attached button, because handleButtonSelection attaches the button they point at.
+    /// </summary>
+    void focusFirstCategory()
+    {
+        selCatRow = 0;
+        selColumnIndex = 0;
 
         //set first button
         buttonSelector.AttachedButton = scrollViewCategories.Elements[0].GetComponent<ObstacleSelCategoryElement>().ButtonLeft;
@@ -153,6 +170,10 @@
 
             scrollViewCategories.ScrollToIndex(selCatRow);
 
+            // Read before the click below, since showing the panel from a click handler would reset
+            // selCatRow.
+            bool categoryFocused = selCatRow >= 0;
+
             if (inputManager.PlayerInputs[SplitscreenPlayerIndex].GetMouseButton0Down())
             {
                 inputManager.PlayerInputs[SplitscreenPlayerIndex].ActivateCooldownMouse0();
@@ -165,8 +186,18 @@
 
                 // Confirming a category switches to the obstacle bar; confirming the exit button
                 // stays in CATEGORIES.
-                if (selCatRow >= 0)
+                if (categoryFocused)
+                {
+                    // A different category starts at its first obstacle; confirming the same one
+                    // again keeps the position.
+                    if (activatedElvizoButton != confirmedCategoryButton)
+                    {
+                        confirmedCategoryButton = activatedElvizoButton;
+                        selObstacleIndex = 0;
+                    }
+
                     selMode = CatButtonSelMode.OBSTACLES;
+                }
             }
         }
         else if (selMode == CatButtonSelMode.OBSTACLES)
@@ -276,8 +307,7 @@
 
             if (IsVisible)
             {
-                //set first button
-                buttonSelector.AttachedButton = scrollViewCategories.Elements[0].GetComponent<ObstacleSelCategoryElement>().ButtonLeft;
+                focusFirstCategory();
 
                 scrollViewCategories.ScrollToIndex(0);
 
